The summon screen spells out the same steps several times over. Merging and sorting the character list is repeated at every refresh point, hiding the result popup is written out twice, and the detail pane has two near-identical branches for soul progress, a comparison chain for the country sprite and twin star loops. A future change to any of these can easily miss a copy. Please simplify this so each step is stated once. What the player sees must stay exactly as it is: texts, bar values, button states, sprites and list order.

The screen has one recurring data step: take a list of summon entries, pass it through GetAllWuJiang, assign the result to wujiangs, then call SortList. That pair appears four times, in the InitSummon callback that also fetches the actor table, in AfterReloadValue, in OnBackgroundClick and in DoUpdateValue. Nothing ties the two calls together, so a new refresh path could assign wujiangs and forget the sort, and the list would come out in the wrong order without any error.

The result popup has the same problem on a smaller scale. The objects result, goContinue and goContinueHint are switched off together while the screen is being set up and again when the background is clicked. If the popup gains a fourth part, both places have to learn about it, and missing one leaves something hanging on the screen.

The detail pane carries the most repetition. The owned and unowned branches each build a count as souls, a slash and a target, and each divides the same two numbers for the slider. They differ only in which target they use, nextStarupSoul or soulRescruit, and in one special case at the star ceiling. The label and the button call are also written once per branch, with different arguments.

Above that, the country code goes through four comparisons that only map 0, 1, 2 and 3 to four sprite names. The back stars and front stars use two loops that are identical apart from the list and the limit. None of this is broken today, but it takes many lines to say very little.

For the data step I want one private method, RebuildList, which takes the source list, assigns the merged result and sorts it. I considered moving the sort into GetAllWuJiang, but the sort works on the wujiangs field, so it would have to run after the assignment or be rewritten to take a parameter. Wrapping the pair leaves both pieces alone and makes the required order explicit.

I deliberately leave LoadValue out of RebuildList. Two of the refresh paths call it straight afterwards, but the setup path first hides the overlays and loads the scene, and DoUpdateValue never calls it because it looks up the current entry by name instead. Folding it in would move the selection in DoUpdateValue, which is a visible change. The source list stays a parameter for a similar reason: two callers have a response in hand and two read GetSummonWuJiangs.

For the popup, HideResult covers exactly the three objects common to both places. The setup path also turns off stretch, and the background click does not. I keep that line where it is, because adding it to the shared method would give the click handler an extra effect, however harmless it probably is.

The country mapping becomes a static array indexed by the code, with a range check in front. The check matters: today an unknown code matches no comparison and leaves country.spriteName alone, and a bare index would throw instead. Code 2 gives ui_com_wu1 under the present chain and under the array. Code 7 or -1 touches nothing in either form, and MakePixelPerfect still runs afterwards in every case.

For the progress part, the star ceiling becomes a single combined condition: the entry is owned and its star equals maxStar. The ownership half has to stay. An unowned entry whose initial star happens to equal the ceiling goes to the recruit branch now and shows its count, and testing the star alone would wrongly give it a full bar and an empty text. The maxStar local already holds the value that the inner comparison fetches again, and both reads happen within one synchronous call, so reusing it should be safe.

Take an owned entry below the ceiling with 30 souls and a nextStarupSoul of 50. The present lines set the text to 30/50, the slider to 0.6, the label from summon_haswujiang, and pass false and false to SetButtonEnabledOrange. Under the new lines the ceiling test fails, the target resolves to nextStarupSoul, and the text and slider are the same. The label picks the same key, and both button flags are false because the entry is owned.

Now take an unowned entry with 79 souls and a recruit cost of 80. Today it shows 79/80, a slider of 0.9875, the summon label, and a button call with false and true. The new lines choose soulRescruit as the target, compute the same text and ratio, and pass false for the enabled flag because 79 is below 80, and true for the last flag. At 80 of 80 the enabled flag turns true in both versions, since the comparison stays greater than or equal.

I read nextStarupSoul only inside the branch for entries that are not at the ceiling, and only when the entry is owned, just as today. That way it does not matter whether it holds anything sensible for a maxed or unowned entry. The division is still a float division, so a target of zero behaves as it does now, and the text, slider, label and button are still set in the same order.

The star loops fold into a small static method, ShowFirst, that activates the first few items of a list and deactivates the rest. With seven objects and a limit of 5, the first five are active and the last two are not, as before. All the new members are private, so nothing outside the class has a new name to deal with, and the public fields keep their names and types. The comments that describe the branches need to move with the logic, so that they still explain the ceiling case and the 80 versus 79 boundary.

A test, or a careful manual pass, should pin the cases where the merged conditions could slip: owned at the ceiling, owned below it, unowned at exactly the cost, unowned one short, and unowned with a star equal to the ceiling. It should also try a country code outside 0 to 3 and confirm that the earlier sprite remains. For the refresh paths, it is enough to check that the list order matches after opening, after a reload, after dismissing the popup and after gathering souls, and that the last of these keeps the current entry selected.

@@ -22,6 +22,16 @@
     /// as the `pars` index of `stretch` in `InitOther`.
     /// </summary>
     private const int Kneel = 10;
+    /// <summary>
+    /// Country sprite names, indexed by the numeric country code of the actor table.
+    /// </summary>
+    private static readonly string[] CountrySprites =
+    {
+        "ui_com_wei1",
+        "ui_com_shu1",
+        "ui_com_wu1",
+        "ui_com_qun1"
+    };
     public UILabel wuJiangName;
     public List<GameObject> backStars;
     public List<GameObject> stars;
@@ -182,29 +192,13 @@
         // of 5 and star 3, five of the seven back slots and three of the seven front slots are
         // active.
         int maxStar = SingletonBehaviour<HttpWrapper>.instance.SysInfo.maxWuJiangStar;
-        for (int i = 0; i < backStars.Count; i++)
-            backStars[i].SetActive(i < maxStar);
-        for (int i = 0; i < stars.Count; i++)
-            stars[i].SetActive(i < wuJ.star);
+        ShowFirst(backStars, maxStar);
+        ShowFirst(stars, wuJ.star);
         // Codes 0–3 each pick a sprite; any other code leaves the previously shown sprite in
         // place.
         int c = Convert.ToInt32(arr[1]);
-        if (c == 0)
-        {
-            country.spriteName = "ui_com_wei1";
-        }
-        else if (c == 1)
-        {
-            country.spriteName = "ui_com_shu1";
-        }
-        else if (c == 2)
-        {
-            country.spriteName = "ui_com_wu1";
-        }
-        else if (c == 3)
-        {
-            country.spriteName = "ui_com_qun1";
-        }
+        if (c >= 0 && c < CountrySprites.Length)
+            country.spriteName = CountrySprites[c];
         country.MakePixelPerfect();
         // Drops the first 8 characters of the name, so names must be at least 8 characters long.
         // The remainder plus 0, 1 and 2 forms the three skill ids.
@@ -214,35 +208,35 @@
             skills[i].BindValue(name + i, 77);
         }
         //progress
-        if (wuJ.isWuJiang)
-        {
-            // An owned entry at the star ceiling shows a full bar and no count. Otherwise the bar
-            // tracks souls toward the next star-up: 30 of 50 gives "30/50" and 0.6.
-            if (wuJ.star == SingletonBehaviour<HttpWrapper>.instance.SysInfo.maxWuJiangStar)
-            {
-                soulCount.text = string.Empty;
-                slider.value = 1;
-            }
-            else
-            {
-                soulCount.text = wuJ.soulCount + "/" + wuJ.nextStarupSoul;
-                slider.value = 1f * wuJ.soulCount / wuJ.nextStarupSoul;
-            }
-            btnLabel.text = Localization.instance.Get("summon_haswujiang");
-            // Owned entries cannot be summoned again, so the button is shown disabled with the
-            // "already owned" label.
-            ButtonHelper.SetButtonEnabledOrange(summonBtn, false, false);
+        if (wuJ.isWuJiang && wuJ.star == maxStar)
+        {
+            // An owned entry at the star ceiling shows a full bar and no count.
+            soulCount.text = string.Empty;
+            slider.value = 1;
         }
         else
         {
-            // Unowned entries track souls toward the recruit cost; the button enables only once
-            // souls reach it: 80/80 enables, 79/80 does not.
-            int soulRescruit = wuJ.soulRescruit;
-            soulCount.text = wuJ.soulCount + "/" + soulRescruit;
-            slider.value = 1f * wuJ.soulCount / soulRescruit;
-            btnLabel.text = Localization.instance.Get("summon");
-            ButtonHelper.SetButtonEnabledOrange(summonBtn, wuJ.soulCount >= soulRescruit, true);
-        }
+            // Owned entries track souls toward the next star-up, unowned ones toward the recruit
+            // cost: 30 of 50 gives "30/50" and 0.6.
+            var soulNeeded = wuJ.isWuJiang ? wuJ.nextStarupSoul : wuJ.soulRescruit;
+            soulCount.text = wuJ.soulCount + "/" + soulNeeded;
+            slider.value = 1f * wuJ.soulCount / soulNeeded;
+        }
+        // Owned entries cannot be summoned again, so the button is shown disabled with the
+        // "already owned" label. For unowned entries it enables only once souls reach the recruit
+        // cost: 80/80 enables, 79/80 does not.
+        bool canSummon = !wuJ.isWuJiang && wuJ.soulCount >= wuJ.soulRescruit;
+        btnLabel.text = Localization.instance.Get(wuJ.isWuJiang ? "summon_haswujiang" : "summon");
+        ButtonHelper.SetButtonEnabledOrange(summonBtn, canSummon, !wuJ.isWuJiang);
+    }
+
+    /// <summary>
+    /// Activates the first `count` items and deactivates the rest.
+    /// </summary>
+    private static void ShowFirst(List<GameObject> items, int count)
+    {
+        for (int i = 0; i < items.Count; i++)
+            items[i].SetActive(i < count);
     }
 
     private void LoadValue()
@@ -273,16 +267,13 @@
         SingletonBehaviour<HttpWrapper>.instance.InitSummon(resp =>
         {
             actorTbl = ResTableContainer.Get("actor");
-            wujiangs = GetAllWuJiang(resp);
-            SortList();
+            RebuildList(resp);
             List<string> assets = new List<string>();
             AddAsset(assets, "ui_item_summonwujiang");
             SingletonBehaviour<ObjectCache>.instance.CacheAssets(false, groupName, null, () =>
               {
                   // Result and overlay layers start hidden; only a successful summon shows them.
-                  result.SetActive(false);
-                  goContinue.SetActive(false);
-                  goContinueHint.SetActive(false);
+                  HideResult();
                   stretch.SetActive(false);
                   SingletonBehaviour<UI3DHelper>.instance.Load3DSence(SceneName);
                   LoadValue();
@@ -347,10 +338,19 @@
         // table, then resets the selection to the first entry.
         SingletonBehaviour<HttpWrapper>.instance.InitSummon(resp =>
         {
-            wujiangs = GetAllWuJiang(resp);
-            SortList();
+            RebuildList(resp);
             LoadValue();
         }, null);
+    }
+
+    /// <summary>
+    /// Replaces `wujiangs` with the given entries merged with the flagged table rows, in display
+    /// order. The selection and the UI are left to the caller.
+    /// </summary>
+    private void RebuildList(List<WuJiangBase> wuJs)
+    {
+        wujiangs = GetAllWuJiang(wuJs);
+        SortList();
     }
 
     protected override void DoShow3D()
@@ -539,13 +539,21 @@
     {
         // Rebuilds from the wrapper's current summon list rather than a new request. `LoadValue`
         // then selects the first entry, and the summoned one is re-checked afterwards.
+        HideResult();
+        RebuildList(SingletonBehaviour<HttpWrapper>.instance.GetSummonWuJiangs());
+        LoadValue();
+        wuJiangList.CheckedValue = currentWuJiang;
+    }
+
+    /// <summary>
+    /// Hides the result popup together with its continue layer and hint. `stretch` is not part of
+    /// it, because `ShowResult` already turns that layer off.
+    /// </summary>
+    private void HideResult()
+    {
         result.SetActive(false);
         goContinue.SetActive(false);
         goContinueHint.SetActive(false);
-        wujiangs = GetAllWuJiang(SingletonBehaviour<HttpWrapper>.instance.GetSummonWuJiangs());
-        SortList();
-        LoadValue();
-        wuJiangList.CheckedValue = currentWuJiang;
     }
 
     private void OnAddClick(GameObject sender)
@@ -564,8 +572,7 @@
         // Suppresses the model reload inside `LoadWuJiangDetail` and restores it afterwards. The
         // current entry is found again by name because re-sorting may move it.
         reload3d = false;
-        wujiangs = GetAllWuJiang(SingletonBehaviour<HttpWrapper>.instance.GetSummonWuJiangs());
-        SortList();
+        RebuildList(SingletonBehaviour<HttpWrapper>.instance.GetSummonWuJiangs());
         checkIndex = FindIndex(currentWuJiang.name);
         wuJiangList.UpdateList(wujiangs, checkIndex);
         wuJiangList.CheckedValue = currentWuJiang;
